The cash report decides for itself what happens to the "Kopia". It goes under the dashed line on page one when the rows end high enough, otherwise on a new page. Let the calling code ask for the copy to always start on its own page, for offices that do not cut sheets, or ask for no copy at all. Reports that ask for nothing must print as they do today.

When ab is 2, A02 always prints a second version of the report, and only the layout decides where it goes. The variable zm becomes 1 when nr_str is 1 and poz_y is below 145, which puts the copy under the dashed line on page one. In every other case zm is 0 and the copy starts after NowaStrona. Calling code has no say in this, so a short report always shares its sheet with the copy, and no setting on the report leaves the copy out.

There are three outcomes to choose from: the present automatic placement, a forced new page, and no copy. I prefer one public property with an enum type over two bool properties, because two flags could contradict each other, for example by asking for a separate page and for no copy at once. The automatic value comes first in the enum, so it is the default of an unset property and existing callers need no change. I also leave the limit of 145 alone. Lowering it to force a page break would mix a choice about paper handling with the position of the cutting line.

Each choice fits into a condition that already exists. Leaving the copy out belongs in the test on ab, because everything about the copy sits inside that block. Forcing a new page belongs in the expression for zm, because a zm of 0 already leads to the branch that sets org_kop to "Kopia" and calls NowaStrona. The forced page therefore uses the same path as a copy that does not fit, and needs no second printing sequence.

Take ab 2, nr_str 1 and poz_y 100. Today zm is 1 and the copy goes below the line. With the new property unset, zm is still 1. With OsobnaStrona, zm is 0 and the copy starts on a new page. With Brak, the block is skipped, so neither the line nor the copy is printed. With poz_y 145, zm is 0 today because the comparison is strict, so the automatic setting and OsobnaStrona give the same result there, while Brak still prints only the original. The setting has to be in place before the report runs, since A02 reads it while printing.

Three comments need attention. The one in the else branch says that the copy did not fit, which is no longer the only reason to arrive there. The one above zm must mention the forced page, and the file summary should name the property. A test should run a short report and a long one under all three settings. It should check that the unset property gives the same result as the automatic one, that OsobnaStrona moves a short report's copy to a new page, and that Brak leaves only the "Oryginał" print. It still has to be checked that no other part of the report relies on zm being set when the copy is left out.

@@ -2,7 +2,8 @@
  * Prints a cash report for the current KR04RAP record. A00 runs a database query on that record's
  * id, refreshes the grid, sets the first print as "Oryginał", prints the header and then calls A02
  * for the rows. When ab is 2, A02 prints the same content again as "Kopia": on page one below a
- * dashed line at y 145 if the rows ended above it, otherwise on a new page.
+ * dashed line at y 145 if the rows ended above it, otherwise on a new page. The KopiaWydruku
+ * property can force the new page or leave the copy out.
  */
 using QualaTro.Algor;
 
@@ -10,6 +11,22 @@
 {
     public partial class BKR04RAPDR2 : ReportBase
     {
+        // What A02 does with the copy of the report.
+        public enum TrybKopii
+        {
+            // Below the cutting line when the original leaves room, otherwise on a new page.
+            Automatycznie,
+
+            // Always on a new page, even when the original is short.
+            OsobnaStrona,
+
+            // No copy, only the original is printed.
+            Brak
+        }
+
+        // Set before the report runs; Automatycznie is the default.
+        public TrybKopii KopiaWydruku { get; set; }
+
         public void A92()
         {
             p = 1;
@@ -56,10 +73,11 @@
 
             poz_y = GetPosY();
 
-            if (ToInt(ab) == 2)
+            if (ToInt(ab) == 2 && KopiaWydruku != TrybKopii.Brak)
             {
-                // zm is 1 only when the original fits on page one above the cutting line.
-                zm = (nr_str == 1 && poz_y < 145) ? 1 : 0;
+                // zm is 1 only when the original fits on page one above the cutting line and the
+                // caller has not asked for the copy on a separate page.
+                zm = (KopiaWydruku != TrybKopii.OsobnaStrona && nr_str == 1 && poz_y < 145) ? 1 : 0;
 
                 if (zm == 1)
                 {
@@ -81,7 +99,8 @@
                 }
                 else
                 {
-                    // The copy did not fit, so it starts on a fresh page.
+                    // The copy did not fit or a separate page was requested, so it starts on a
+                    // fresh page.
                     org_kop = "Kopia";
                     
                     NowaStrona();
